GetOWRecurAlw gives a wrong remaining amount when an allowance's end date or the last payment date falls outside the year of currentPeriod. An allowance that runs until next March adds nothing for the rest of this year, while one that ended last year can still add a month. A last payment date in another year is misread the same way. The remaining amount should follow the real dates, year included, because an ordinary wage projection built on it is otherwise too low or too high. Which allowances are selected, and totals where all dates lie within the processing year, should stay as they are.

GetOWRecurAlw projects how much an employee's recurring allowances still add between the month after currentPeriod and December. For each allowance row whose amount is not negative it walks month by month with dtProcessing and adds otherOWFund whenever the month passes two checks. The walk itself is fine. The trouble is in what the checks compare.

The first check requires dtProcessing.Month to be at least startDate.Month and at most endDate.Month. The second one accepts the month if lastPaymentDate is 1 January 1900, or if dtProcessing.Month is at most lastPaymentDate.Month. All of these are bare month numbers from 1 to 12, so the year of each date is thrown away. That only works if every date lies in the same year as currentPeriod.

Nothing guarantees that for the end date. The comment above the query says that an allowance is taken if its STARTDATE is NULL or lies within the year of currentPeriod, and it gives no condition on ENDDATE. An allowance that begins in September and ends the following March is an ordinary case, and so is an old row without a start date that ended a year ago. A last payment date can also fall in the following January, since it comes from the caller and the method does not restrict it.

Take currentPeriod "202403", an AMT of 100, no STARTDATE, an ENDDATE of 31 March 2025 and no real last payment date. Under the present lines, April is tested as 4 <= 3, which fails, and so does every later month up to December. The stop condition never fires, because no month of 2024 is after 31 March 2025. The method returns 0, although the allowance is payable in all nine remaining months. With years respected, the result is 900.

The opposite error appears with an ENDDATE of 30 September 2023 on the same row. April is tested as 4 <= 9 and passes, so 100 is added. Only afterwards does the loop compare 1 May 2024 with the end date and set processDone. The full date comparison is therefore there, but it runs one month too late to protect the first month. The correct total is 0, because the allowance is already over.

lastPaymentDate has the same two faults. With 15 January 2025, every remaining month of 2024 fails the test against month 1 and the total is 0 instead of 900. With 20 November 2023, April passes as 4 <= 11 and adds 100 before the loop stops, where nothing should be added. So the repair has to cover both dates, not just the allowance's own end date.

The smallest repair I can think of is to move the processDone test to the top of the loop and drop the month comparisons. That is not quite right, because the rule works on whole months. A STARTDATE of 15 June 2024 counts June today, but 1 June is earlier than 15 June, so comparing the raw dates would lose that month. The comparison has to keep month granularity and add the year to it.

I therefore reduce each date to the first day of its month and compare those values as ordinary DateTime values. A small private helper, GetMonthStart, does the reduction. dtProcessing is already always the first of a month, so the two sides line up. The alternative is a yyyyMM integer, but dtProcessing already advances with AddMonths, and staying with DateTime avoids converting back and forth.

Once the months are comparable, the checks inside the loop are no longer needed. The first month to count is the later of the month after currentPeriod and startMonth. The last one is the earliest of December of the processing year, endMonth and, when there is a real last payment date, its month. The loop then simply adds otherOWFund from the first month through the last, and if the last lies before the first it does not run at all. This removes the processDone flag and the late stop that lets the extra month in.

I keep repeated addition instead of multiplying the amount by a number of months. The total is a double, and for an amount with cents one multiplication can differ from the sum of separate additions in the last digits. The arithmetic is not what is wrong here, so cases that are right today should give exactly the same value.

The 1 January 1900 marker needs care, because as a real date it lies before every processing month and would reduce each total to 0. I evaluate it once before the query runs and keep the answer in hasLastPayment, so the limit applies only to a genuine date. The defaults for NULL dates also stay: a missing start means January of the processing year and a missing end means December, so such a row still covers the whole year.

Dates inside the processing year must give what they give now. For "202403" with an amount of 100, no dates on the row and a last payment date of 15 June 2024, the present lines add April, May and June for 300, and the new limits of April and June give 300 as well. With a STARTDATE of 15 June 2024 and no end, both versions count June to December and give 700. For currentPeriod "202412" the walk begins in January 2025, after the December limit, so the result is 0 either way.

I leave the selection of rows alone. An allowance that started in an earlier year is not picked up, and whether it should be is a payroll policy question rather than a slip in comparing months. The signature does not change either, so classes such as CPFGenerateAdapter that create a PayrollRunAdapter still compile. The summary and the query comment should say how dates in other years are treated, since that is exactly what a later reader could get wrong again.

A test should pin down the four cross-year cases for "202403" with an amount of 100: an end date in March 2025 gives 900, one in September 2023 gives 0, a last payment date in January 2025 gives 900 and one in November 2023 gives 0. Beside these I want the same-year totals of 300 and 700, the December period, and an end date of 1 June 2024, which must still count June. Rows with those dates have to come from a test database or a substitute for DB, because the method fetches them itself.

@@ -807,8 +807,11 @@
 
         /// <summary>
         /// Adds up the remaining monthly amounts of an employee's recurring allowances flagged
-        /// IS_FUND 'O'. The count runs from the month after currentPeriod to December. It stops at
-        /// the allowance's end date, or at lastPaymentDate when that is a real date.
+        /// IS_FUND 'O'. The count runs from the month after currentPeriod to December of the same
+        /// year. It covers only the months from the allowance's start month through its end month,
+        /// and none after the month of lastPaymentDate when that is a real date. Months are
+        /// compared together with their year, so an end or last payment date in a later year does
+        /// not shorten the count, and one in an earlier year leaves nothing to add.
         /// </summary>
         public double GetOWRecurAlw(string empNo, string currentPeriod, DateTime lastPaymentDate)
         {
@@ -816,7 +819,8 @@
             DataTable dtOWRecurrAlw = new DataTable();
             // AMT and TAMT go through Query.Decrypt under the session's encryption flag, so the
             // SQL stays the same whether amounts are stored plain or encrypted. An allowance is
-            // taken if its STARTDATE is NULL or lies within the year of currentPeriod.
+            // taken if its STARTDATE is NULL or lies within the year of currentPeriod. ENDDATE is
+            // not filtered here, so it can lie in an earlier or a later year.
             string SQL = " SELECT EMP_ALW.EMP_NO, EMP_ALW.ALLOWANCEID, EMP_ALW.ALLOW_CODE," +
                        Query.Decrypt("EMP_ALW.AMT", EPayrollSession.IsEncrypt) + " AMT," +
                         Query.Decrypt("EMP_ALW.TAMT", EPayrollSession.IsEncrypt) + " TAMT," +
@@ -834,6 +838,11 @@
             dicParam.Add(DB.ParamSyntax + "BEGINDATE", currentPeriod.Substring(0, 4) + "-01-01");
             dicParam.Add(DB.ParamSyntax + "ENDDATE", currentPeriod.Substring(0, 4) + "-12-31");
 
+            // 1 January 1900 is handled as "no date" and must not limit the count. A real last
+            // payment date limits it to the month in which that date falls.
+            bool hasLastPayment = lastPaymentDate != Convert.ToDateTime("1900-01-01");
+            DateTime lastPaymentMonth = GetMonthStart(lastPaymentDate);
+
             try
             {
                 DB.FillTable(SQL, false, ref dtOWRecurrAlw, dicParam);
@@ -859,14 +868,16 @@
                         }
 
                         // A NULL start or end date is filled in with 1 January or 31 December of
-                        // the processing year, so that row covers the whole year.
-                        DateTime startDate = dr["STARTDATE"] == DBNull.Value
+                        // the processing year, so that row covers the whole year. Both dates are
+                        // reduced to the first day of their month, because an allowance counts for
+                        // every month that it touches.
+                        DateTime startMonth = GetMonthStart(dr["STARTDATE"] == DBNull.Value
                             ? Convert.ToDateTime(currentPeriod.Substring(0, 4) + "-01-01")
-                            : Convert.ToDateTime(dr["STARTDATE"].ToString());
-
-                        DateTime endDate = dr["ENDDATE"] == DBNull.Value
+                            : Convert.ToDateTime(dr["STARTDATE"].ToString()));
+
+                        DateTime endMonth = GetMonthStart(dr["ENDDATE"] == DBNull.Value
                             ? Convert.ToDateTime(currentPeriod.Substring(0, 4) + "-12-31")
-                            : Convert.ToDateTime(dr["ENDDATE"].ToString());
+                            : Convert.ToDateTime(dr["ENDDATE"].ToString()));
 
                         DateTime dtProcessing = Convert.ToDateTime(currentPeriod.Substring(0, 4) + "-"
                             + currentPeriod.Substring(4, 2) + "-01");
@@ -875,33 +886,29 @@
                         // month is not part of the remaining amount.
                         dtProcessing = dtProcessing.AddMonths(1);
 
-                        DateTime maxDate = Convert.ToDateTime(currentPeriod.Substring(0, 4) + "-12-31");
-                        bool processDone = false;
-
-                        while (dtProcessing <= maxDate && !processDone)
+                        // An allowance that starts later in the year is counted from its own start
+                        // month.
+                        if (dtProcessing < startMonth)
+                            dtProcessing = startMonth;
+
+                        // December of the processing year is the latest month to count. An earlier
+                        // end month or last payment month takes its place.
+                        DateTime maxMonth = Convert.ToDateTime(currentPeriod.Substring(0, 4) + "-12-01");
+
+                        if (endMonth < maxMonth)
+                            maxMonth = endMonth;
+
+                        if (hasLastPayment && lastPaymentMonth < maxMonth)
+                            maxMonth = lastPaymentMonth;
+
+                        // For example, with currentPeriod "202403", AMT 100, no dates set and no
+                        // last payment, April to December add up to 900. An end date in March 2025
+                        // also gives 900, and one in September 2023 gives 0. With lastPaymentDate
+                        // 15 June 2024, April, May and June are added, giving 300.
+                        while (dtProcessing <= maxMonth)
                         {
-                            // Only month numbers are compared, not years. For example, with
-                            // currentPeriod "202403", AMT 100, no dates set and no last payment,
-                            // April to December add up to 900.
-                            if (dtProcessing.Month >= startDate.Month && dtProcessing.Month <= endDate.Month)
-                            {
-                                // When lastPaymentDate is a real date, months after its month are
-                                // not added. With lastPaymentDate 15 June 2024 in the example
-                                // above, April, May and June are added, giving 300.
-                                if (lastPaymentDate == Convert.ToDateTime("1900-01-01")
-                                    || dtProcessing.Month <= lastPaymentDate.Month)
-                                {
-                                    recurrAllw += otherOWFund;
-                                }
-                            }
-
+                            recurrAllw += otherOWFund;
                             dtProcessing = dtProcessing.AddMonths(1);
-                            // The loop stops once the next month passes the end date or a real
-                            // last payment date. For example, 1 July is after 15 June, so July is
-                            // never counted.
-                            if (dtProcessing > endDate || (lastPaymentDate != Convert.ToDateTime("1900-01-01")
-                                && dtProcessing > lastPaymentDate))
-                                processDone = true;
                         }
                     }
                 }
@@ -918,5 +925,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the first day of the month in which value falls, without a time part. Two
+        /// results compare by year and month only. For example, 15 June 2024 gives 1 June 2024.
+        /// </summary>
+        private static DateTime GetMonthStart(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, 1);
+        }
     }
 }
